The Sums query spells out the temporary-car and monthly-car exit counts as two nearly identical subqueries, so any change to the exit filter must be made twice or the counts drift apart. State that rule once, leaving the resulting query and figures exactly as they are.

Sums builds tmpCarNum and monCarNum from two long string lines that differ only in the table names and the column alias. The dealTag=1 test, the window over outTm, the column list given to Union and the outBy suffix are all typed twice. A correction to one of them, say to a window bound, can easily miss the other, and the row would then report two car counts taken under different rules with nothing to signal it.

I want one private method that returns the parenthesised count for a pair of tables, taking the common table name and the userCode. The Temp and His endings are regular in both pairs, and DayStatInfo already composes names that way when it calls HisDal.Move, so passing the stem suits this code. The cost is that a text search for the full table name no longer lands here, which I accept. Looping over the two stems inside Sums would also remove the repetition, but it would need the aliases paired up as well and would read worse than two short calls. Folding the window into PayWhere is wrong: that one works on alias p and payTm, and it carries the Remark test.

The operator filter belongs in the new method too, since only these counts use it. With userCode "007" both subqueries end in and o.outUserCode=@u today, and they still do afterwards; with null or an empty string neither has that suffix, before or after. For the stem TmpCdInOutInfo, Union receives TmpCdInOutInfoTemp and TmpCdInOutInfoHis, the same two names as now. The remark that cond never limits the counts moves along with the logic.

ChgeUserInfo and DayStatInfo turn the Sums row into models by column name, so the aliases tmpCarNum and monCarNum have to stay, and I keep them in Sums beside the other columns. Parameters are untouched, because P binds @u even when no filter mentions it. A test should compare the full SQL text for an empty and a non-empty userCode, and check that an exit exactly at bgn is left out while one exactly at end is counted, for both kinds of car.

@@ -147,6 +147,17 @@
             return " where p.Remark<>'-1' and p.payTm>@bgn and p.payTm<=@end" + (string.IsNullOrEmpty(userCode) ? "" : " and p.addMonUserCode=@u") + (cond == null ? "" : " and " + cond);
         }
 
+        /// <summary>
+        /// 区间 (bgn,end] 内出场车数的子查询（table 为不带 Temp/His 后缀的表名）；userCode 非空时限放行人
+        /// </summary>
+        private static string OutCount(string table, string userCode)
+        {
+            // Exits are filtered only by outUserCode; the payment condition of Sums never limits
+            // them.
+            return "(select count(*) from " + Union("outTm,outUserCode,dealTag", table + "Temp", table + "His", "o")
+                + " where o.dealTag=1 and o.outTm>@bgn and o.outTm<=@end" + (string.IsNullOrEmpty(userCode) ? "" : " and o.outUserCode=@u") + ")";
+        }
+
         public static MySqlParameter[] P(DateTime bgn, DateTime end, string userCode)
         {
             // DateTime.MinValue, the "no earlier record" value, becomes 1900-01-01, so the window
@@ -160,15 +171,12 @@
         /// </summary>
         public static DataRow Sums(DateTime bgn, DateTime end, string userCode, string cond)
         {
-            // The car counts read exits from the temporary-car and monthly-car tables and are
-            // filtered only by outUserCode; cond never limits them.
-            string outBy = string.IsNullOrEmpty(userCode) ? "" : " and o.outUserCode=@u";
             StringBuilder strSql = new StringBuilder("select count(*) as payNum,ifnull(sum(p.addMonLater),0) as shouldPay,ifnull(sum(p.addMonReal),0) as realPay,");
             // ifnull makes an empty window return zeros. For example, payments of 10 with Remark
             // '1' and 5 with Remark '2' give realPay 15, cashPay 10 and otherPay 5.
             strSql.Append("ifnull(sum(if(p.Remark='1',p.addMonReal,0)),0) as cashPay,ifnull(sum(if(p.Remark='1',0,p.addMonReal)),0) as otherPay,ifnull(sum(p.ptickets),0) as couponMon,");
-            strSql.Append("(select count(*) from " + Union("outTm,outUserCode,dealTag", "TmpCdInOutInfoTemp", "TmpCdInOutInfoHis", "o") + " where o.dealTag=1 and o.outTm>@bgn and o.outTm<=@end" + outBy + ") as tmpCarNum,");
-            strSql.Append("(select count(*) from " + Union("outTm,outUserCode,dealTag", "MonCdInOutInfoTemp", "MonCdInOutInfoHis", "o") + " where o.dealTag=1 and o.outTm>@bgn and o.outTm<=@end" + outBy + ") as monCarNum");
+            strSql.Append(OutCount("TmpCdInOutInfo", userCode) + " as tmpCarNum,");
+            strSql.Append(OutCount("MonCdInOutInfo", userCode) + " as monCarNum");
             strSql.Append(" from " + Pay + PayWhere(userCode, cond));
             return RecordsDalHelper.FirstRow(strSql.ToString(), P(bgn, end, userCode));
         }
